When a login fails, the login form does not always come back in a state the player can retry from. If the server list is already up, it stays on screen together with the inputs. If the login used an account passed in by the registration flow, the inputs still hold whatever was there before. The returning form should stand alone and show the account that was actually tried.

openAgainLogin(true) is what brings the form back after a failure. Today it clears eventLogin and activates the inputs and buttons, but it never touches serverList. If the list is already active when a failure arrives, probably after a server has been chosen and refused, the form and the list are shown together. The player can then still pick a server from a login that has just been declared failed.

The second gap is in SendToLogin. It takes a name and password, checks the name, and passes both to LoginController.ExecuteLogin without recording them anywhere the player can see. For the panel's own login button that is harmless if the values come from the inputs. Register.cs also calls it, though, with its realName and password, and nothing guarantees that these match the inputs. Suppose the inputs hold "old" and "111" and registration passes " hero7 " and "222". The request goes out for "hero7", but after a failure the form returns with "old" and "111", so pressing login again would try a different account. With the change, the inputs hold "hero7" and "222" before the request starts, and the returning form offers exactly those.

I fill the inputs in SendToLogin rather than in openAgainLogin, because only SendToLogin knows the account; openAgainLogin receives nothing but a bool, and Login.cs already calls it that way. Filling comes after CheckName, so a blank name still returns early and leaves the inputs alone. I trim the name once and use the same value for the input and for the request. What ExecuteLogin receives stays the same: the trimmed name and the password as passed. One small visible effect is that a name typed with surrounding spaces appears trimmed once login is pressed.

For the list, I hide it only when show is true. Tying it to the opposite of show looks tidy, but openAgainLogin(false) is also called from Login.cs, apparently while a login is under way, and activating the list there would offer servers before any reply. So openAgainLogin(false) must leave the list as it is, and showing it remains the job of ChangeToServerList. Calling openAgainLogin(true) when the list is already hidden simply sets it inactive again, which is harmless. eventLogin keeps its present rule: showing clears it, hiding does not.

A test should call SendToLogin with a padded name that differs from the inputs, then openAgainLogin(true), and check that the inputs hold the trimmed name and the given password. Another should show a server list, call openAgainLogin(true), and check that the list is inactive while the inputs are active and eventLogin is false. A third should check that a blank name leaves both inputs unchanged, and that openAgainLogin(false) does not change whether the list is active. The header comment and the comment above openAgainLogin both describe this behaviour, so they need to follow.

@@ -2,8 +2,10 @@
  * Runs the login panel. Awake finds or creates each input, the buttons and the server grid, fills
  * the inputs with the saved name and password, and hides the server list. Login and register
  * clicks check the name, set eventLogin and start the matching coroutine under a 60-second loading
- * wait. The reply side calls openAgainLogin on failure or ChangeToServerList on success. Each
- * server button carries its ServerList as message data, which ChooseServer receives and sends on.
+ * wait. SendToLogin also copies its name and password into the inputs, since the registration flow
+ * passes its own. The reply side calls openAgainLogin on failure, which hides the server list again,
+ * or ChangeToServerList on success. Each server button carries its ServerList as message data, which
+ * ChooseServer receives and sends on.
  */
 using UnityEngine;
 using game.util;
@@ -105,19 +107,31 @@
 		return false;
 	}
 
+	// 用给定的账号登录；注册流程也从这里登录
 	public void SendToLogin(string name, string pwd)
 	{
 		if (!CheckName(name)) return;
+		name = name.Trim();
+		// The registration flow passes an account that the inputs need not hold. They take it over
+		// here, so that a failed login brings back the account that was really tried.
+		nameInput.text = name;
+		pwdInput.text = pwd;
 		eventLogin = true;
 		Loading.Instance.isLoading(true, 60);
-		StartCoroutine(LoginController.ExecuteLogin(name.Trim(), pwd));
+		StartCoroutine(LoginController.ExecuteLogin(name, pwd));
 	}
 
-	// 显示或收起账号输入与登录按钮（登录失败时重新显示）
+	// 显示或收起账号输入与登录按钮（登录失败时重新显示，同时收起服务器列表）
 	public void openAgainLogin(bool show)
 	{
 		// Only showing clears eventLogin; hiding leaves a pending login marked.
-		if (show) eventLogin = false;
+		if (show)
+		{
+			eventLogin = false;
+			// The list belongs to the login that failed, so it must not stay up beside the inputs.
+			// Hiding the inputs does not bring it back: only ChangeToServerList shows it.
+			serverList.SetActive(false);
+		}
 		nameInput.gameObject.SetActive(show);
 		pwdInput.gameObject.SetActive(show);
 		Child("Button_Login").gameObject.SetActive(show);
